A listener that follows only the state 0 regulation mode cannot tell when it changed, because the one event raised is shared with the main regulation mode. Give state 0 changes a notification of their own, while everyone on the shared event keeps being notified as today.

When State0RegulationMode takes a new value, its setter stores it and calls OnRegulationModeChanged, which raises RegulationModeChanged with EventArgs.Empty. RegulationMode uses the same event, and the payload is empty, so a handler has no way to know which property moved. The comment in the setter admits this and tells handlers to re-read both. A listener that only cares about state 0 therefore has to keep its own copy of the old value and compare, although the setter has just made that very comparison.

I want a separate event for state 0, raised in addition to the shared one. Moving State0RegulationMode off RegulationModeChanged altogether would be tidier, but handlers that refresh both values from that event would silently stop seeing state 0 changes. Putting the property name in the event arguments would mean changing what existing subscribers receive. An extra event with its own protected virtual raiser matches the pattern already used for RegulationModeChanged and costs current subscribers nothing.

Take a stored state 0 value of 1 that is set to 2. Today RegulationModeChanged fires once and nothing else happens. With the new event, RegulationModeChanged still fires once, then State0RegulationModeChanged fires once, and both handlers read 2 because the field is written first. Setting 2 again raises neither, since the inequality check wraps both calls. I keep the shared event first so that its subscribers run at the same point as before; one consequence is that an exception thrown by one of them keeps the new event from firing.

The setter comment needs narrowing, because its advice now applies only to handlers of the shared event. A test should pin down that a state 0 change raises both events once and in that order, that an unchanged value raises none, and that a change to RegulationMode leaves the new event silent. Construction is unaffected: the constructor takes the same two arguments, and with no subscribers the new raiser does nothing.

@@ -327,9 +327,11 @@
                 {
                     state0RegulationMode = value;
                     // This raises RegulationModeChanged, the same event RegulationMode uses, so a
-                    // handler cannot tell from the event which of the two changed and should
+                    // handler of that event cannot tell which of the two changed and should
                     // re-read both properties.
                     OnRegulationModeChanged();
+                    // Raised after the shared event, for listeners that follow only this value.
+                    OnState0RegulationModeChanged();
                 }
             }
         }
@@ -393,6 +395,15 @@
         {
             if (RegulationModeChanged != null)
                 RegulationModeChanged(this, EventArgs.Empty);
+        }
+
+        // Raised by the State0RegulationMode setter only, right after RegulationModeChanged, so a
+        // handler knows that the state 0 value is the one that changed.
+        public event EventHandler State0RegulationModeChanged;
+        protected virtual void OnState0RegulationModeChanged()
+        {
+            if (State0RegulationModeChanged != null)
+                State0RegulationModeChanged(this, EventArgs.Empty);
         }
 
 
